Icon updates on the party scroll panel can land on the wrong party or slot. The terrain effect is always drawn on party 1, even when another party is selected. An update for a party that has no page overwrites party 1, so a sixth stored team record replaces the first team's icons. A record with too many units spills into the friend slots.

The terrain effect should follow the selected party. Updates for a party without a page should be ignored, also before any pages exist. Stored units should stay within the player slots. Page lookup for other callers must keep working as it does.

The panel keeps one page per party, and each page has a row of unit icons. Nearly every icon change names a party id and a slot, so the thing to get right is that the change reaches exactly that page and that slot. Today there are three ways for it to go elsewhere, and two of them end on the first page.

The clearest one is TerrainProperEffect. It takes only a slot index and a value, and it calls GetPartyElement(1) whatever party the player is editing. The party select view passes MenuGameData.GetInstance().SelectParty whenever it sets a unit, a friend or an eject mark, so the terrain call is the odd one out. With party 3 selected, TerrainProperEffect(2, value) changes slot 2 on party 1's page, and party 3, the one probably on screen, keeps its old effect.

The guard in that method is also wrong in kind. It compares _ListElements.Count, a number of pages, with idx, a number of a slot. It works only because there are probably five pages and the friend code also treats 5 as the first slot out of range. I want the check to speak about slots, so I name that limit UNIT_SLOT_COUNT and use it in both places that mean it.

The second path is the fallback in GetPartyElement. When no page matches the id, it returns _ListElements[0]. That is tolerable when somebody only needs some page to look at, but SetUnitIcon, SetFriendIcon and SetEject use the same lookup to decide where to write. For them an unknown id does not fail and is not ignored. It quietly becomes a write to the first page.

The team history makes this reachable from inside the class. The loop runs to records.Count and sends record i to party i+1, with no upper limit. If six records are stored, the last has i = 5 and asks for party 6. No page has that id, so its units are written into the first page, over the ones record 0 put there a moment earlier. Party 1 then shows a mix of two teams, or the sixth team entirely.

The third path is in the same loop. iconID grows for every stored unit and is never compared with maxPlayerUnit. Suppose maxPlayerUnit is 3 and a record holds four units that are all found and belong to a party. The fourth has iconID 3, which is the first slot prepared for friends, and an own unit is drawn there. The stored data probably matches the limits most of the time, but the loop should not depend on it.

I considered making GetPartyElement return null for an unknown id and leaving everything else to follow. The select view calls that method directly and keeps the result, so a null could break it where it now gets a page. I therefore leave its result alone, including the throw on an empty list, and put the strict lookup in a private FindPartyElement that returns null. GetPartyElement becomes that lookup plus its old fallback, so the matching rule exists only once.

For the terrain effect, the alternative is an extra party parameter. That would change a public signature, or leave a second form beside a first one that is still wrong. Reading SelectParty inside the method fixes the existing call as it stands, and it is the same value the view already hands to the other setters. When party 1 is selected, the result is the same as today.

The two setters each hold a body that draws on a page they have already found. I split this into ShowUnit and ShowFriend, which take the page, while the public methods look the page up and do nothing if there is none. The history loop can then find its page once, stop when there is none, and write to it directly. The friend loop can go over the pages that exist instead of counting ids from 1 to 5. The drawing code itself, including what a null unit or friend does, stays where it is under the new method heads.

With the new lines, the sixth record finds no page for party 6 and the loop ends, so party 1 keeps record 0. The four-unit record with maxPlayerUnit 3 draws slots 0, 1 and 2 and then stops, which leaves slot 3 for a friend. Inside the limit nothing shifts: iconID still advances for units that are not found or have no party, so a gap in a record stays a gap on the page.

With party 3 selected, TerrainProperEffect(2, value) now finds the page with id 3 and updates its slot 2. An index of 5 is still ignored: the present check asks whether 5 is greater than 5 when there are five pages, and the new one returns because 5 reaches UNIT_SLOT_COUNT. I do not add handling for negative indexes, because that would be a separate decision about bad arguments and not about which party is meant.

One difference can be noticed from outside. If SetUnitIcon, SetFriendIcon or SetEject is called while there are no pages, the fallback today indexes an empty list and throws. After this the call does nothing, as TerrainProperEffect already does in that state for a slot of 0 or higher. I think that is right, because a page that does not exist has no icon to change, and treating this as another unknown party keeps the rule simple. GetPartyElement itself still throws there.

The file's opening comment says the filling goes through the three setters by party id, which will no longer be true, so it has to be reworded. The remark on GetPartyElement also needs to say that icon changes in this class do not use the fallback. Otherwise the next person adding a setter will reach for it again, since its name is the obvious one.

A test should pin the cases where the two behaviours part. With party 3 selected, a terrain update must change party 3 and leave party 1 untouched. Six stored records must leave party 1 showing the first record. A record longer than maxPlayerUnit must not touch the friend slots. SetEject for party 6 must change no page, while GetPartyElement(6) must still return the first one. A run with party 1 selected and five well-formed records is a useful control, because its result should be the same before and after.

@@ -3,9 +3,11 @@
  * CreateElements must run first: it releases any old pages, creates five PartyScrollListElement
  * pages 640 units apart with party ids 1 to 5, and registers them with the ScrollList.
  * InitalizeAllParty then resets every icon to an empty player or friend icon and fills the icons
- * from the stored team history and the selected quest friends. It does this through SetUnitIcon,
- * SetFriendIcon and SetEject, which all look pages up by party id. The remaining handlers pass
- * button presses on to the scroll list, side menu, map view and party select view.
+ * from the stored team history and the selected quest friends, writing to each page directly.
+ * SetUnitIcon, SetFriendIcon and SetEject change a single icon later on. They look the page up by
+ * party id and ignore an id that has no page. TerrainProperEffect does the same for the party that
+ * is selected at the moment. The remaining handlers pass button presses on to the scroll list,
+ * side menu, map view and party select view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +30,33 @@
 
 	private List<PartyScrollListElement>    _ListElements = new List<PartyScrollListElement>();
 
+	// Unit slots on a page run from 0 to UNIT_SLOT_COUNT-1. This is not the number of pages, even
+	// though both are five.
+	private const int UNIT_SLOT_COUNT = 5;
+
 	public ScrollList ScrollList{get{return _ScrollList;}}
 
 	/// <summary>
 	/// Returns the page whose party id matches. An unknown id falls back to the first page, and an
-	/// empty list throws, so callers rely on CreateElements having run.
+	/// empty list throws, so callers rely on CreateElements having run. Icon changes in this class
+	/// use FindPartyElement instead, because the fallback would send them to the wrong party.
 	/// </summary>
 	public PartyScrollListElement GetPartyElement(int party_id)
 	{
+		PartyScrollListElement element = FindPartyElement(party_id);
+		return (element != null) ? element : _ListElements[0];
+	}
+
+	/// <summary>
+	/// Returns the page whose party id matches, or null when no page has that id.
+	/// </summary>
+	private PartyScrollListElement FindPartyElement(int party_id)
+	{
 		foreach (PartyScrollListElement element in _ListElements)
 		{
 			if (element.PartyID == party_id) return element;
 		}
-		return _ListElements[0];
+		return null;
 	}
 
 	//　全パーティボタン/アイコンを初期化処理
@@ -79,19 +95,27 @@
 
 		if( MenuGameData.GetInstance().TeamHistoris.ContainsKey(key) )
 		{
-			// Record i fills party i+1. iconID advances for every stored unit, including units
-			// that are not found or have no party, so each unit keeps its stored slot.
-			for (int i=0; i < MenuGameData.GetInstance().TeamHistoris[key].records.Count; i++)
-			{
+			// Record i fills party i+1, and records after the last page are left out. iconID
+			// advances for every stored unit, including units that are not found or have no
+			// party, so each unit keeps its stored slot.
+			var records = MenuGameData.GetInstance().TeamHistoris[key].records;
+			for (int i=0; i < records.Count; i++)
+			{
+				PartyScrollListElement page = FindPartyElement(i+1);
+				if (page == null) break;
+
 				int iconID = 0;
 
-				foreach (long unit_id in MenuGameData.GetInstance().TeamHistoris[key].records[i].units)
+				foreach (long unit_id in records[i].units)
 				{
+					// The slots from maxPlayerUnit on belong to friends.
+					if (iconID >= maxPlayerUnit) break;
+
 					Unit unit = Player.SearchUnit(unit_id);
 					if (unit != null && unit.party_id > 0)
 					{
-						SetUnitIcon(i+1, iconID, unit);
-						if (isEject) SetEject(i+1, iconID, true);
+						ShowUnit(page, iconID, unit);
+						if (isEject) page.UnitIcons[iconID].SetEject(true);
 
 					}
 					iconID ++;
@@ -113,19 +137,19 @@
 					long friendId = friend.FriendQuestData.id;
 					
 					Debug.Log("TeamInit:Friend:iconIdx=" + IconInx + " |friendId=" + friendId);
-					// A friend landing at slot 5 or beyond is neither stored nor shown, but the
+					// A friend landing beyond the last slot is neither stored nor shown, but the
 					// break below still ends the search for this slot.
-					if( IconInx < 5 ){
+					if( IconInx < UNIT_SLOT_COUNT ){
 						MenuGameData.GetInstance().StartersFriendIDs[i] = friendId;
 
 						// Friendの作成が必要
 						Friend SetFriend = AdvancePartySelectView.FriendQuestToFriend( friend.FriendQuestData );
 						if( SetFriend != null )
 						{
-							for (int j = 1; j <= 5; j++)
+							foreach (PartyScrollListElement page in _ListElements)
 							{
-								SetFriendIcon(j, IconInx, SetFriend);
-								if (isEject) SetEject(j, IconInx, true);
+								ShowFriend(page, IconInx, SetFriend);
+								if (isEject) page.UnitIcons[IconInx].SetEject(true);
 							}
 						}
 					}
@@ -136,9 +160,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a unit in one slot of the given party. A party id without a page is ignored.
+	/// </summary>
 	public void SetUnitIcon(int party_id, int icon_id, Unit unit)
 	{
-		PartyScrollListElement element = GetPartyElement(party_id);
+		PartyScrollListElement element = FindPartyElement(party_id);
+		if (element != null)
+		{
+			ShowUnit(element, icon_id, unit);
+		}
+	}
+
+	private void ShowUnit(PartyScrollListElement element, int icon_id, Unit unit)
+	{
 		// A null unit clears the slot back to the empty player icon with effects turned off.
 		if (unit != null) 
 		{
@@ -153,9 +188,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a friend in one slot of the given party. A party id without a page is ignored.
+	/// </summary>
 	public void SetFriendIcon(int party_id, int icon_id, Friend friend)
 	{
-		PartyScrollListElement element = GetPartyElement(party_id);
+		PartyScrollListElement element = FindPartyElement(party_id);
+		if (element != null)
+		{
+			ShowFriend(element, icon_id, friend);
+		}
+	}
+
+	private void ShowFriend(PartyScrollListElement element, int icon_id, Friend friend)
+	{
 		if (friend != null)
 		{
 			element.UnitIcons[icon_id].SetFriend(friend);
@@ -169,17 +215,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the eject mark of one slot of the given party. A party id without a page is ignored.
+	/// </summary>
 	public void SetEject(int party_id, int icon_id, bool isEject)
 	{
-		PartyScrollListElement element = GetPartyElement(party_id);
-		element.UnitIcons[icon_id].SetEject(isEject);
-	}
-
+		PartyScrollListElement element = FindPartyElement(party_id);
+		if (element != null)
+		{
+			element.UnitIcons[icon_id].SetEject(isEject);
+		}
+	}
+
+	/// <summary>
+	/// Updates the terrain effect of one slot of the selected party. Does nothing for a slot beyond
+	/// the last one, or when the selected party has no page.
+	/// </summary>
 	public void TerrainProperEffect(int idx, int value)
 	{
-		if (_ListElements.Count > idx)
-		{
-			GetPartyElement(1).UnitIcons[idx].TerrainProperEffect(value);
+		if (idx >= UNIT_SLOT_COUNT) return;
+
+		PartyScrollListElement element = FindPartyElement(MenuGameData.GetInstance().SelectParty);
+		if (element != null)
+		{
+			element.UnitIcons[idx].TerrainProperEffect(value);
 		}
 	}
 
